Waiting on forms in the UI tests is slower than it needs to be. The pump loop always sleeps a fixed 10 ms before looking at its condition again, and dialogs are only acted on every 50 ms. UI-heavy tests should react as soon as their condition holds, without weakening any check.

`Ui.PumpUntil` is the wait behind every UI step. `HeldKeys` calls it twice on the way in and out, and probably other tests call it too. Today each pass of its loop runs `Application.DoEvents()`, then `Thread.Sleep( 10 )`, and only then checks `done()` again in the loop condition. So even when a single pump of messages is enough to satisfy the condition, the test still waits at least 10 ms. The final `Assert.True( done() )` evaluates the condition once more. `Ui.OnDialog` has the same kind of latency: its timer has `Interval = 50`, so a modal dialog can sit for up to 50 ms before the matching form is acted on.

For `PumpUntil` I want to check the condition right after pumping and only sleep when it is still false. The pause then grows from 0 through 1, 3 and 7 to a ceiling of 10 ms, using `pause * 2 + 1` capped with `Math.Min`. Quick conditions finish with no sleep at all, and long waits settle back to the present 10 ms poll, so they do not spin the CPU. I considered dropping the sleep entirely, but a busy loop over `DoEvents` for up to 20 seconds would starve the xdotool processes the keys depend on.

The timeout stays at 20000 ms and the assertion stays as strict as before. I keep the last result in `met` and assert `met || done()`, so a condition that turns true just as time runs out still passes, exactly as the old fresh `done()` call allowed. If the condition already holds on entry, the loop body never runs, as before. For the dialog timer I drop the interval to 10 ms. The tick only walks `Application.OpenForms` and disposes itself on the first match, so firing more often costs little.

Take `HeldKeys` waiting for `Control.ModifierKeys == Keys.Control`, where the state arrives on the first pump. Today that means `DoEvents`, then a 10 ms sleep, then the check succeeds. With the new loop it is `DoEvents`, the check succeeds, and it returns with no sleep. If the state needs three pumps, the sleeps today total 30 ms; with the new loop they are 0 ms and then 1 ms, 1 ms in all.

@@ -128,12 +128,16 @@
 		public static void PumpUntil( Func<bool> done )
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while ( !done() && watch.ElapsedMilliseconds < 20000 )
+			bool met = done();
+			// Check right after pumping; sleep only while still waiting, backing off to 10 ms.
+			for ( int pause = 0; !met && watch.ElapsedMilliseconds < 20000; pause = Math.Min( pause * 2 + 1, 10 ) )
 			{
 				Application.DoEvents();
-				Thread.Sleep( 10 );
+				met = done();
+				if ( !met )
+					Thread.Sleep( pause );
 			}
-			Assert.True( done() );
+			Assert.True( met || done() );
 		}
 
 		/// <summary>
@@ -142,7 +146,7 @@
 		/// </summary>
 		public static void OnDialog( Func<Form, bool> match, Action<Form> act )
 		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 10 };
 			timer.Tick += ( sender, e ) =>
 			{
 				foreach ( Form form in Application.OpenForms )
